The equipment editor for an item opens a new window each time the property's edit button is pressed, even when that item already has one open, so two windows can edit the same equipment data and overwrite each other. Clearing the items also leaves these windows open after the item data behind them has been destroyed.

An item should have at most one equipment window. Asking to edit it again should bring the existing window forward, restored if minimized. Clearing the items should close their equipment windows before the data is destroyed, even if a window would refuse to close.

The root of the problem is in EditValue. Once the equipment stats check passes, it builds a new MItemEquipmentEditorDialog for the item and calls Show on it with the main form as owner. Show returns immediately, and the comment there says so: the value handed back is simply the one passed in. The reference to the dialog is dropped on the spot, so nothing in this code can later tell whether an item has a window open, or reach that window.

Because the dialog is modeless, the user can go back to the main window while it is up and press the edit button again. Nothing in the condition takes that into account, since it only asks whether there is an item and whether the template's equipment stats string has length zero. Filling in the dialog probably changes the item and not the template, so the second press passes the same test and yields a second dialog on the same item. The two then probably hold separate copies of what the user typed, and whichever is applied last wins.

The other half is Clear in the manager. For every MItem it calls DestroyGizmo and then DestroyItemData, with no regard for a dialog that was constructed with that item. Such a dialog stays on screen holding an item whose data is gone. In an editor that works with native templates and managers, applying values from that window is at best pointless and at worst touches something already freed. How badly it ends depends on the dialog and on MItem, but the ordering is wrong in any case.

The most obvious alternative is to call ShowDialog, which would fit the Modal edit style. It would rule out the double window, but it would also block the main form for as long as the equipment is being filled in, and the existing comment shows that not waiting is known and accepted behaviour. I don't want to take away the ability to look at the level while editing. Keeping a reference to the dialog on MItem would work too, but it spreads a concern of the property editor into the item class. Remembering the open dialogs next to the code that opens them is the smallest thing that serves both needs.

So the editor class gets a static dictionary from item to open dialog. It has to be static because Clear has no editor instance to ask, and because the property grid is free to create more than one editor object. EditValue hands over to a helper that looks the item up first. If there is an entry, it restores the window when minimized, activates it and returns. Otherwise it constructs the dialog, registers it and shows it with the same owner as today.

Entries must disappear when a window goes away, or the item could never be edited again. I hook Disposed and not FormClosed: a modeless form is disposed when it closes normally, and Disposed is also raised if the form is disposed directly, so one handler covers both. This assumes the dialog really closes itself and doesn't just hide, which is probably so but worth checking. The entry is added before Show, so a dialog that closes itself while loading still has its entry removed in the right order.

In Clear, the close call goes ahead of DestroyGizmo and DestroyItemData for the same item. The order matters, because any closing handler in the dialog then still runs against live data. A FormClosing handler can cancel Close, and in that case the helper disposes the form anyway, since the item is about to lose its data and the window cannot be allowed to outlive it. Input not yet applied in such a window may be lost, which is acceptable for an item that is itself being cleared.

Take one item, A, with an empty stats string. Today, two presses of the edit button leave two dialogs for A, and a Clear after that leaves both standing while A's data is destroyed. With the lookup in place, the first press opens a dialog and the second activates that same one, so the count stays at one. Clear then closes it, the Disposed handler drops the entry, and only then do the two destroy calls run.

With two items A and B, each still gets its own window, because the key is the item. If A's dialog is closed by hand, its entry goes and the next press constructs a fresh one, as happens now. An item with no dialog passes through Clear as before, since the lookup finds nothing and returns. The value returned from EditValue is unchanged, and the converter that MItem refers to in its TypeConverter attribute is not involved.

A test should pin down that two EditValue calls for one item leave a single open dialog, that closing it allows a new one, and that Clear leaves none open even when a FormClosing handler cancels. Items deleted one at a time probably take a different route than Clear; whether that route should also close the dialog still has to be checked, and the closing helper is internal so it can be called from there. Everything here assumes the UI thread, which is where a property grid and its forms live, so I add no locking.

@@ -2,11 +2,13 @@
  * Creates and tears down item objects for the game editor and shows their equipment data in a
  * property grid. A single lazily created controller registers the "item" and "scenery" template
  * types. It builds each object from its native template, picking MScenery or MItem by type id, and
- * destroys each item's gizmo and data before the base Clear. For equipment data, the converter
- * shows a one-line summary, and the editor opens a dialog only when the property is writable and
- * the template's equipment stats string is empty.
+ * closes each item's equipment dialog and destroys its gizmo and data before the base Clear. For
+ * equipment data, the converter shows a one-line summary, and the editor keeps at most one dialog
+ * open per item, offered only when the property is writable and the template's equipment stats
+ * string is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using AlnoTix;
@@ -35,7 +37,9 @@
                 if (ent is MItem item)
                 {
                     // Each MItem's gizmo and item data are destroyed while Objects still holds it,
-                    // and only afterwards does base.Clear run.
+                    // and only afterwards does base.Clear run. An open equipment dialog works on
+                    // that data, so it is closed before anything is destroyed.
+                    MItemEquipmentDataEditor.CloseDialogFor(item);
                     item.DestroyGizmo();
                     item.DestroyItemData();
                 }
@@ -101,6 +105,43 @@
 
     public class MItemEquipmentDataEditor : UITypeEditor
     {
+        // The dialogs are modeless, so an item can be picked for editing again, or cleared, while
+        // its dialog is still up. Static, because the grid may create more than one editor.
+        private static readonly Dictionary<MItem, MItemEquipmentEditorDialog> s_OpenDialogs = new Dictionary<MItem, MItemEquipmentEditorDialog>();
+
+        /// <summary>
+        /// Closes the equipment dialog of the item, if one is open. Call this before the item's
+        /// data is destroyed.
+        /// </summary>
+        internal static void CloseDialogFor(MItem item)
+        {
+            MItemEquipmentEditorDialog dialog;
+            if (!s_OpenDialogs.TryGetValue(item, out dialog))
+                return;
+
+            dialog.Close();
+            // A FormClosing handler can cancel Close, but the dialog must not outlive the data.
+            if (!dialog.IsDisposed)
+                dialog.Dispose();
+        }
+
+        private static void ShowDialogFor(MItem item)
+        {
+            MItemEquipmentEditorDialog dialog;
+            if (s_OpenDialogs.TryGetValue(item, out dialog))
+            {
+                if (dialog.WindowState == FormWindowState.Minimized)
+                    dialog.WindowState = FormWindowState.Normal;
+                dialog.Activate();
+                return;
+            }
+
+            dialog = new MItemEquipmentEditorDialog(item);
+            // Disposed is raised after a normal close as well as after a direct Dispose.
+            dialog.Disposed += (sender, e) => s_OpenDialogs.Remove(item);
+            s_OpenDialogs.Add(item, dialog);
+            dialog.Show(ToolFramework.Instance.MainForm);
+        }
 
         public override unsafe UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -126,9 +167,9 @@
             // fails, nothing opens.
             if (item != null && Module1.GetFixedStringLength(Module1.GetEquipmentStats((GameObjects.GameObjectTemplate*)item.GetItemTemplate())) == 0u)
             {
-                // Show returns without waiting for the dialog, so the value handed back is the one
-                // passed in.
-                new MItemEquipmentEditorDialog(item).Show(ToolFramework.Instance.MainForm);
+                // A dialog already open for the item is brought forward instead of opening another.
+                // Neither case waits for the dialog, so the value handed back is the one passed in.
+                ShowDialogFor(item);
             }
             return value;
         }
